Some screens are kept and shown again on later visits: person search, mailing search, registry and the three reports. The main window disposes whatever view it leaves, and that includes these kept views. Any of them that is disposable gets disposed each time the user navigates away, and the same disposed instance is put back on screen next time. Closing the window has the opposite problem: kept views that aren't on screen are never disposed.

Kept views should survive navigation untouched. All of them should be released exactly once when the window is disposed.

Every navigation in the main window goes through the CurrentView setter. It clears Root, calls Dispose on the old view if it is an IDisposable, stores the new value, and rebuilds or refreshes the menu. The setter doesn't check which view it is disposing. It treats a throwaway view and one of the long-lived cached views the same way.

The window keeps six views in fields and reuses them: viewPersonSearch, viewMailingSearch, viewRegistry, viewReportMonth, viewReportSeason and viewReportBlack. Each Go method for these first sets CurrentView to null, then creates the view with ??= only if the field is empty, then assigns the cached instance. The doc comment on viewPersonSearch states the intent: whatever the instance holds persists between visits. The setter works against that intent. When the user leaves person search for a card, GoViewPersonCard sets CurrentView to null, and the setter disposes viewPersonSearch. The field still points at that instance, so the next GoViewPersonSearch skips construction and puts the disposed object back into Root.

Whether this actually breaks anything depends on which cached views implement IDisposable. The setter probably checks for IDisposable because some views in the program do implement it, and the cached ones are the kind likely to hold timers, subscriptions or loaded data. Either way, the window should not rely on cached views not being disposable. A view that does clean up in Dispose comes back half torn down. This can happen several times in one session, because every visit ends with another Dispose on the same object.

Window shutdown is the mirror image. Dispose sets CurrentView to null, which disposes only the displayed view, and its own doc comment says cached views that aren't displayed are left alone. Suppose the user opened the registry and then finished on the dictionary screen. The registry view is never released, even though the window owns it and nothing else holds it.

There are two obvious fixes. One is to stop caching: every Go method would create a fresh view, so disposing on the way out would always be correct. That throws away the behaviour the cache exists for. It includes what GoViewMailingSearch documents, where performRefresh only reaches the constructor on the first call. It also changes what the user sees when returning to search or to a report. The other fix keeps the cache and teaches the window which views it owns for its whole lifetime. I take the second. The ownership rule then becomes plain: throwaway views are disposed when they leave the screen, and cached views are disposed when the window goes.

To do that I give the window a private check that tells whether a control is one of the six cached instances. It compares by reference against each field, so a freshly built ViewPersonSearch never counts as cached by type alone. Only the exact object stored in the field counts. In the setter, the Dispose call runs only when the old view is not cached. I also skip it when the old view is the very object being assigned. No Go method does that today, because they either set null first or assign a newly built view. Without that check, a direct re-assignment of the current view would dispose it and then show it again, which is the same bug in a different form.

Window disposal gains a second step. After CurrentView is set to null, which now disposes only a non-cached displayed view, the window collects the six cached fields into a local array. It sets each field to null and then disposes each collected view that implements IDisposable. Clearing the fields before disposing means nothing can reach a half-disposed cached view through the window while that runs. It also keeps the method idempotent. Dispose is reached from Window_Closing, and perhaps from elsewhere in the application. On a second call it finds CurrentView null and every cache field empty, so it only clears an empty Root, as the comment promises today.

The comments that describe the old behaviour have to change with the code. The setter's comment says the old view is disposed before the field is replaced, and that is now true only for non-cached views. The Dispose summary says undisplayed cached views are left alone, which becomes false. The note on GoViewDictionaryWorks says setting null first runs the old view's disposal, and for a cached view no disposal runs now. The ordering argument it makes still holds for every other view. I also state on each cached field that navigating away only detaches the view and that the window disposes it on close. That keeps anyone who adds another cached view from forgetting to add it to both the check and the disposal.

Here is one concrete path. The user opens person search, opens a card from it with the search as parent, then presses Back. Under the present lines, GoViewPersonCard sets CurrentView to null, the setter calls Dispose on viewPersonSearch, and the card is shown. MenuButtonBack_Click sees a ViewPersonSearch parent and calls GoViewPersonSearch. That nulls the card view and disposes it if disposable, finds viewPersonSearch non-null, and shows the already disposed search. Under the new lines the first null assignment only detaches the search view, the card is shown and later disposed as before, and Back re-attaches an intact search.

Here is a second path. The user visits the season report, then the dictionary, then closes the window. Today the season report was disposed when the user left it, the dictionary is disposed on close, and the season view stays referenced by the field. With the change the season report is not disposed on leaving. On close the dictionary view is disposed through the setter, and the season report is disposed once through the cached-view cleanup. The other five fields are null or hold views that get the same treatment.

Some edge cases need care. When the displayed view at close is itself cached, the setter skips it, and the cleanup then disposes it exactly once, not twice. A field that was never filled contributes a null, and the null-conditional call on it does nothing. Non-cached views such as ViewPersonCard, ViewRoutes or the dictionary screens are disposed on leaving, as now. Back still recreates the non-cached parents as new instances, so nothing changes for them.

Menu handling is unaffected. The setter still calls SetMenu for an IView and refreshes the Back button after every assignment, and the Go methods keep their null-first pattern, which the menu's partial-update logic relies on. No public member changes shape. The App class still creates WindowMain, reads MainView and calls its Go methods as before, and TemplatePrintResult is untouched.

A test should pin down four things. A disposable cached view that is navigated away from and back to is the same instance and has not had Dispose called. A non-cached view has Dispose called exactly once when replaced. Disposing the window calls Dispose exactly once on every cached view that was created, whether or not it was displayed. A second window Dispose calls nothing further. It is also worth checking that Back from a card returns the very search instance the card was opened from.

@@ -95,14 +95,17 @@
     private UserControl? CurrentView
     {
         get => view;
-        // Order matters: the old view leaves the visual tree and is disposed before the field is
-        // replaced. A new view that isn't an IView doesn't call SetMenu, so the previous menu's
+        // Order matters: the old view leaves the visual tree before the field is replaced. It is
+        // disposed there too, unless it is one of the cached views that are shown again on later
+        // visits, or the very view being set again; cached views are disposed only with the
+        // window. A new view that isn't an IView doesn't call SetMenu, so the previous menu's
         // buttons stay as they were.
         set
         {
             Root.Children.Clear();
 
-            (view as IDisposable)?.Dispose();
+            if (!ReferenceEquals(view, value) && !IsCachedView(view))
+                (view as IDisposable)?.Dispose();
 
             view = value;
 
@@ -122,14 +125,55 @@
 
     public IMenu? CurrentMenu { get; private set; }
     /// <summary>
-    /// Clearing CurrentView disposes the displayed view if it is IDisposable; cached views that
-    /// aren't displayed are left alone. A second call finds CurrentView already null and only
-    /// clears an empty Root.
+    /// Clearing CurrentView detaches the displayed view and disposes it if it is IDisposable and
+    /// not cached. The cached views are then disposed and forgotten, displayed or not, so a second
+    /// call finds CurrentView already null and no cached view left, and only clears an empty Root.
     /// </summary>
     public void Dispose()
     {
         CurrentView = null;
+        DisposeCachedViews();
         app.Warn("~WindowMain()");
+    }
+
+    /// <summary>
+    /// True for the exact instances kept in the cache fields below; a view of the same type that
+    /// isn't the cached instance doesn't count. The CurrentView setter leaves these undisposed.
+    /// </summary>
+    private bool IsCachedView(UserControl? candidate)
+    {
+        if (candidate == null)
+            return false;
+
+        return ReferenceEquals(candidate, viewPersonSearch)
+               || ReferenceEquals(candidate, viewMailingSearch)
+               || ReferenceEquals(candidate, viewRegistry)
+               || ReferenceEquals(candidate, viewReportMonth)
+               || ReferenceEquals(candidate, viewReportSeason)
+               || ReferenceEquals(candidate, viewReportBlack);
+    }
+
+    /// <summary>
+    /// The fields are cleared before anything is disposed, so no half-disposed view can be reached
+    /// through the window, and each cached view is disposed once.
+    /// </summary>
+    private void DisposeCachedViews()
+    {
+        var cached = new UserControl?[]
+        {
+            viewPersonSearch, viewMailingSearch, viewRegistry,
+            viewReportMonth, viewReportSeason, viewReportBlack
+        };
+
+        viewPersonSearch = null;
+        viewMailingSearch = null;
+        viewRegistry = null;
+        viewReportMonth = null;
+        viewReportSeason = null;
+        viewReportBlack = null;
+
+        foreach (var cachedView in cached)
+            (cachedView as IDisposable)?.Dispose();
     }
 
     /// <summary>
@@ -184,9 +228,10 @@
     }
 
     /// <summary>
-    /// Setting null first runs the old view's disposal before the new view's constructor runs. A
-    /// direct assignment would construct the new view first, since the argument is evaluated before
-    /// the setter. The Fields and Taras methods above assign directly.
+    /// Setting null first runs the old view's disposal (skipped when the old view is cached) before
+    /// the new view's constructor runs. A direct assignment would construct the new view first,
+    /// since the argument is evaluated before the setter. The Fields and Taras methods above assign
+    /// directly.
     /// </summary>
     public void GoViewDictionaryWorks()
     {
@@ -208,7 +253,7 @@
 
     /// <summary>
     /// Created on first use and shown again afterwards, so whatever this instance holds persists
-    /// between visits.
+    /// between visits. Navigating away only detaches it; it is disposed with the window.
     /// </summary>
     private ViewPersonSearch? viewPersonSearch;
     public void GoViewPersonSearch()
@@ -262,6 +307,7 @@
         CurrentView = new ViewMailingView(mailingId, mailingName);
     }
 
+    // Cached like viewPersonSearch: detached, not disposed, when another view replaces it.
     private ViewMailingSearch? viewMailingSearch;
     /// <summary>
     /// performRefresh only reaches the constructor, so it matters on the first call alone; later
@@ -281,6 +327,9 @@
     }
 
 
+    /// <summary>
+    /// Cached; leaving the registry only detaches it, and the window disposes it on close.
+    /// </summary>
     ViewRegistry? viewRegistry;
     public void GoViewRegistry()
     {
@@ -313,6 +362,11 @@
         CurrentView = new ViewConfigMailing();
     }
 
+    /// <summary>
+    /// The three report views are cached the same way: kept undisposed between visits and disposed
+    /// with the window. A new cached view must also be added to IsCachedView and
+    /// DisposeCachedViews.
+    /// </summary>
     ViewReportMonth? viewReportMonth;
     public void GoViewReportMonth()
     {
